The online tests only ever play the match as the host. Every scenario except the billboard one goes through the hosting path, so the local client is always master. That includes the round trip that checks every observed state is read back field for field. In a real match the master writes the shared state and the other players read it, so the read side is exercised only where it never runs in play.

The join path should get the same coverage as hosting: a joined client's own player, HUD and chat; that it owns none of the shared state; that GETOUT works; that chat echoes once; and that the shared state, plus its own player, survives a read on a client that is not master. The tests should also state explicitly that the existing round trip runs on the master.

Every online test here except the billboard one starts with Match(). Match() types a nickname, presses Host, types r1 and presses Create, so Bob owns the room and is master. The round trip then copies each observed component twice under an inactive parent. It fills the first copy with distinct values, writes it, reads that into the second copy and compares what the second one writes. All of that runs while PhotonNetwork.IsMasterClient is true.

That is the wrong side for most of the shared state. In a match the Manager, the clients and the gas station are owned by the master. The master writes them, and everyone else reads them. If a read or write in OnPhotonSerializeView consults IsMasterClient or view ownership, the branch a joined player actually takes is probably never reached by these tests. The rule this file checks is the one the match rests on, and it is checked only on the side that does not need it.

The join path already exists in J27. Eve creates r1 through the "other Eve r1" line, Bob types r1 and presses Join, and a GameSetupController with PlayerObject gives him his player. J27 then asserts that Bob is not master. That sequence is inline in one test. Copying it into three more tests would let the copies drift, so I'll lift it into a Join() helper beside Match(). The comment about Eve creating the room first moves with it. J27 then calls Join() and keeps its IsMasterClient assertion and its two PlayerChoice checks unchanged. Its outcome stays the same: activeCity reads 0 after the first choice and 1 after p1city is set to 1.

J27 finds Bob's player with Object.FindObjectOfType<PlayerScript>() rather than through "Player0", which is the master's naming. I'll give that lookup a name, Joined, next to P, so each joined test reads its own player the same way J27 does. J27's Team assignment then goes through Joined.

I considered giving RoundTrip a master flag, or turning the J31 fact into a theory over hosting and joining. Neither works cleanly. Mastership belongs to the network session, not to the component, and nothing this file uses can hand mastership over in the middle of a match. The only honest way to be a non-master reader is to reach the room the way a joining player does.

A theory would also blur the component lists. J29's traffic test shows that traffic and cops are spawned through Photon by the master and owned there. The driver pools are therefore probably filled by the master's own spawns, and a joined client cannot count on M.resourceDrivers[0] and the others existing in its own pools. The joined round trip therefore takes only state that is present on any client: its own PlayerScript, that player's PM and chatManager, clients 12 and 0, the Manager, the gas station and its current pack. RoundTrip itself stays unchanged. It still asserts a PhotonView on each source, still fills seven rounds, and still handles the PlayerManager and smoothed-pose cases as before.

For an example, take the Manager in round 0. Fill gives its first int field 1001 and the next float 2.25 if the fields fall that way. The first copy is posed at (0, 2, 3) with rotation 0. Today those values are written and read back with IsMasterClient true. With the new test, the same 1001 and 2.25 are written by the first copy and read by the second while IsMasterClient is false, and the second copy's write must equal the sent array element for element. Any field that the read guards behind mastership and leaves stale shows up as a mismatch in some round.

So that the two J31 facts clearly pin the two sides, the master one gains two assertions before its loop: that IsMasterClient is true, and that the Manager's PhotonView IsMine. The joined one asserts the opposite two before its loop: not master, and the Manager's view not mine. I read the view through GetComponent<PhotonView>() because RoundTrip already relies on the Manager carrying one. I don't want to assume a photonView property on Manager itself. If either assertion ever fails, the round trip below it is testing the wrong side, and the test says so instead of passing quietly.

The joined client also deserves its own J29-style scenario. After Join() it should stand in the Game scene, in the room, with a player count of 2 (Eve and Bob). Its player should be its own, with the HUD under it and the chatManager wired as the HUD's multiplayerComLog, just as the master's is. It should own none of the shared state, so the Manager's view is not mine. Any TrafficDriver it sees must belong to someone else.

That traffic check uses Assert.All over FindObjectsOfType<TrafficDriver>(), which passes on an empty array. This is deliberate. A joined client may see the master's traffic or none at all, but it must never spawn traffic of its own, which is exactly what J29's traffic test shows the master doing. Finally, GETOUT from the joined side must leave the room and load Menu within two frames, the same as on the master.

Chat is the other thing a joined player does all the time, and the held-Return fix is tested only on the master. The new J30 test attaches the same Echo component to the joined player. It types one line, presses Return twice, and expects exactly one ReceiveMess. It also expects the "ChatText: Bob: hello all" bubble, the emptied chat input, and the bubble gone after three seconds, all of which mirror J30 on the master. The name in the bubble probably comes from the nickname typed before Host, which Join() types in the same way.

Echo is declared just above the last test, so this test goes after the existing held-Return test at the end of the class.

The file's header says the match is reached through Host, a room name and Create, and that each observed state is read back into a second copy. That is no longer the whole story, so it should also mention joining a room another player made, and say the read-back is checked on both the master that writes and the client that reads.

No existing assertion is loosened. J27 keeps every check it had, and the master J31 test gains two. Everything new uses only calls the file already makes: Host.Run commands, Host.Frames, Host.Wait, Host.Show, Debug-free assertions, PhotonNetwork.InRoom, IsMasterClient and CurrentRoom.PlayerCount, plus PhotonView.IsMine.

@@ -1,5 +1,6 @@
 // Scene 2 "Game", the online match (J29-J31), reached as a player reaches it: Online from the menu, a nickname, Host,
-// a room name and Create; then the sync rule the match rests on: every observed state read back into a second copy.
+// a room name and Create, or Join into a room another player made; then the sync rule the match rests on: every
+// observed state read back into a second copy, on the master that writes it and on the client that reads it.
 using System;
 using System.Reflection;
 using Photon.Pun;
@@ -24,6 +25,20 @@
         Run("press GameMenus.LoadOnline", "wait 1", "type NickNameField Bob", "press NetworkManager.OnHost", "wait 1",
             "type RoomNameField r1", "press NetworkManager.OC_Create", "wait 2");
     }
+
+    /// <summary>
+    /// Eve creates r1 first, so Bob joins it as a second client and is not master; his player comes from a
+    /// GameSetupController, as on any joined client. Callers read the Game scene and Joined right after this returns.
+    /// </summary>
+    static void Join()
+    {
+        Play.Scene("Menu");
+        Run("press GameMenus.LoadOnline", "wait 1", "type NickNameField Bob", "press NetworkManager.OnHost", "wait 1", "other Eve r1",
+            "wait 1", "type RoomNameField r1", "press NetworkManager.OnClickJoin", "wait 2", "add GameSetupController player=PlayerObject");
+    }
+
+    /// <summary>The joined client's own player, found as J27 finds it rather than by the master's Player0 name.</summary>
+    static PlayerScript Joined => Object.FindObjectOfType<PlayerScript>();
 
     [Fact]
     public void J29_MasterSpawnsThePlayerWithHudAndChatGameManagerLogsArrivalsAndGetOutLeaves()
@@ -59,6 +74,30 @@
         Assert.Equal(2, Debug.Lines.FindAll(l => l == "OnPlayerEnteredRoom IsMasterClient True").Count);
         Assert.Contains("PhotonNetwork: loading Level..... ", Debug.Lines);
         // GETOUT leaves the room and loads Menu within two frames.
+        Run("press GameManager.GETOUT");
+        Host.Frames(2);
+        Assert.False(PhotonNetwork.InRoom);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void J29_AJoinedClientOwnsItsPlayerWithHudAndChatButNoneOfTheSharedStateAndGetOutLeaves()
+    {
+        Join();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        // Eve and Bob.
+        Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount);
+        var p = Joined;
+        Assert.True(p.photonView.IsMine);
+        Assert.Same(p.hud, p.GetComponentInChildren<HUDManager>());
+        Assert.Same(p.GetComponent<chatManager>(), p.hud.multiplayerComLog);
+        // The Manager's state is the master's; traffic is the master's too, so any car seen here
+        // belongs to someone else (and none seen at all passes as well).
+        Assert.False(M.GetComponent<PhotonView>().IsMine);
+        Assert.All(Object.FindObjectsOfType<TrafficDriver>(), c => Assert.False(c.photonView.IsMine));
+        // GETOUT leaves the room and loads Menu within two frames, as on the master.
         Run("press GameManager.GETOUT");
         Host.Frames(2);
         Assert.False(PhotonNetwork.InRoom);
@@ -225,6 +264,9 @@
     {
         Match();
         var p = P;
+        // This side writes the shared state: the reads below run on the master that owns it.
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.True(M.GetComponent<PhotonView>().IsMine);
         // One component of each kind listed: the player, its manager, chat, a driver of each pool,
         // clients 12 and 0, the Manager, the gas station with its pack, and a death effect.
         foreach (var c in new Component[] { p, p.PM, p.GetComponent<chatManager>(), M.resourceDrivers[0], M.attackDrivers[0],
@@ -234,14 +276,28 @@
     }
 
     [Fact]
+    public void J31_TheSharedStateIsReadBackFieldForFieldOnAJoinedClientToo()
+    {
+        Join();
+        // Here the reads run where they run in play: on a client that is not master and owns none
+        // of the shared state.
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.False(M.GetComponent<PhotonView>().IsMine);
+        var p = Joined;
+        // The client's own player, its manager and chat, and the state every client has in its
+        // scene: clients 12 and 0, the Manager, the gas station with its pack. The driver pools
+        // are filled by the master's spawns, so they are left to the master's round trip.
+        foreach (var c in new Component[] { p, p.PM, p.GetComponent<chatManager>(), M.AllClients[12], M.AllClients[0], M,
+            M.GasStation, M.GasStation.currentGasPack })
+            RoundTrip(c);
+    }
+
+    [Fact]
     public void J27_AJoinedPlayersBillboardStartsOnlyTheCityBothChose()
     {
-        Play.Scene("Menu");
-        // Eve creates r1 first, so Bob joins as a second client and is not master.
-        Run("press GameMenus.LoadOnline", "wait 1", "type NickNameField Bob", "press NetworkManager.OnHost", "wait 1", "other Eve r1",
-            "wait 1", "type RoomNameField r1", "press NetworkManager.OnClickJoin", "wait 2", "add GameSetupController player=PlayerObject");
+        Join();
         Assert.False(PhotonNetwork.IsMasterClient);
-        Object.FindObjectOfType<PlayerScript>().Team = 2; // as the master's CreatePlayer numbers the second player
+        Joined.Team = 2; // as the master's CreatePlayer numbers the second player
         Host.Frames(1);
         M.Look[1].PlayerChoice();
         Assert.Equal(0, M.activeCity); // Eve (team 1) still holds city 0
@@ -273,4 +329,20 @@
         Assert.True(chat.CombatPanel.activeSelf);
         Assert.Single(Host.Show().Split('\n'), l => l.StartsWith("LogText: Raider"));
     }
+
+    [Fact]
+    public void J30_AJoinedClientsHeldReturnEchoesOnceAndShowsItsBubbleThreeSeconds()
+    {
+        Join();
+        var p = Joined;
+        var echo = p.gameObject.AddComponent<Echo>();
+        // Return is pressed twice after one typed line on a client that is not master, and the RPC
+        // still arrives once.
+        Run("type ChatInput hello all", "key Return", "key Return");
+        Assert.Equal(1, echo.n);
+        Assert.Contains("ChatText: Bob: hello all", Host.Show());
+        Assert.Equal("", p.hud.Chat.text);
+        Host.Wait(3);
+        Assert.DoesNotContain("ChatText:", Host.Show());
+    }
 }
